The circle and line gizmo helpers are harder to read than they need to be. The solid-or-dotted check tests the same flag twice inside nested branches, and the dash drawing repeats its draw call just to stop at the end point. Simplify both so future changes are safer, with exactly the same segments drawn.

In DrawCircle, the branch that does not store beginPoint opens a block containing a second condition, `_isDotted && (_index % 2 == 0) || !_isDotted`. It mentions _isDotted twice and relies on && binding tighter than ||. All it says is that a solid circle draws every segment and a dotted one draws only those ending at an even index. In DrawLine, both arms of the overshoot check call Gizmos.DrawLine from segmentStart, and only the second argument differs.

For the circle I write the condition as `!_isDotted || _index % 2 == 0` and attach it to the else, since nothing else lives in that block. The two forms agree for every combination: a solid circle is always true, and a dotted one follows the parity. With _isDotted true and _index 3, both give false and skip the chord; with _index 4, both give true; with _isDotted false and _index 3, both draw. The assignment to beginLineCache sits after the branch, so it still runs when a chord is skipped, which the next segment depends on.

For the dash I move segmentEnd back to _end when it overshoots, then draw once. Take _start at the origin, dashDirection (0.25, 0, 0) and _end (1.1, 0, 0). At i = 4 the dash starts at x = 1.0 and its computed end is 1.25, which is longer than 1.1, so the present else arm draws 1.0 to 1.1; the new code sets segmentEnd to _end and draws the same. At i = 2 it draws 0.5 to 0.75 either way. I could decide the cut by comparing i + 1 with a dash count, but rounding might then pick the other endpoint near the boundary. Keeping the magnitude comparison and inverting <= to > leaves an end of exactly equal length uncut, as now.

No signature, colour or drawing order needs to change. A check should pin the endpoint pairs for solid and dotted circles, and for a dashed line whose last dash is cut as well as one that ends exactly on a dash boundary.

@@ -32,14 +32,11 @@
             {
                 beginPoint = _vec;
             }
-            else
+            else if (!_isDotted || _index % 2 == 0)
             {
                 // Dotted circles draw only the segments ending at an even index, so every other
                 // chord is skipped.
-                if (_isDotted && (_index % 2 == 0) || !_isDotted)
-                {
-                    Gizmos.DrawLine(_center + beginLineCache,_center + _vec);
-                }
+                Gizmos.DrawLine(_center + beginLineCache,_center + _vec);
             }
             
             beginLineCache = _vec;
@@ -70,14 +67,12 @@
                     Vector3 segmentStart = _start + dashDirection * i;
                     Vector3 segmentEnd = _start + dashDirection * (i + 1); // 计算结束点
                     
-                    if ((segmentEnd - _start).magnitude <= direction.magnitude) // 避免绘制超出结束点
+                    if ((segmentEnd - _start).magnitude > direction.magnitude) // 避免绘制超出结束点
                     {
-                        Gizmos.DrawLine(segmentStart, segmentEnd);
+                        segmentEnd = _end;
                     }
-                    else
-                    {
-                        Gizmos.DrawLine(segmentStart, _end);
-                    }
+
+                    Gizmos.DrawLine(segmentStart, segmentEnd);
                 }
             }
         }
